The refresh of a blueprint entry says the same thing twice in three places. Clearing old rows is written once for the condition panel and once for the function panel. Creating a row from a prefab is also written out for each panel. The choice of the best stocked material assigns the same candidate in two separate branches. A later fix to one copy can easily miss the other. Each of these rules should be stated once, while the rows, their order, the chosen materials and everything else the entry shows stay exactly as they are.

The refresh method of BluePrintSelectRender carries three rules that are each spelled out twice. None of them gives a wrong result today. The trouble is maintenance: the method is busy, and a reader has to compare near-identical passages to learn whether they differ on purpose. They do not, so I want each rule to exist in one place.

The first pair is at the top of refreshView. One loop walks m_pConditionsPanel and destroys every child that has an ARender, and a second loop does the same for m_pFuncPanel. Apart from spacing after keywords, only the panel differs. The comment explaining why children without an ARender survive stands above the first loop only, so someone who lands on the second one does not get the reason.

The second pair is the row creation. Both passages instantiate a prefab, parent its RectTransform to the panel's RectTransform with false as the second argument, fetch the ARender and hand it the row data if there is one. Here the prefab and the panel vary. Again the important remark, that false keeps the prefab's local layout values, sits beside the condition rows and is absent beside the function rows. That is the detail somebody could break in one copy without noticing the other.

The third is smaller. Once a material has stock left, the code asks whether kMaterialVO is already set. If it is, a nested test replaces it when its nLevel is lower than that of the new one; if it is not, the else branch performs the very same assignment. The rule is really one sentence: take this material if there is none yet or if it has a strictly higher level.

For the panels I choose two private methods, ClearRows and AddRow, which take what varies as parameters. ClearRows needs only the panel. AddRow needs the prefab, the panel and the row data typed as object, because condition rows are object arrays and function rows are int arrays, and both already travel through a list of object. The explanatory comments move into these methods, where they cover both kinds of row. Private visibility keeps this a detail of the class, so nothing is offered to other code that was not offered before.

One could go further and give the class a single method that clears a panel and fills it from a list. I decide against it, because clearing happens at the very start of the refresh, ahead of m_pMaterialTypeList.Clear() and all the work after it, whereas rows are created much later. Joining the two would move the destruction to a later point. If something in between threw, the old rows would remain where today they are already marked for destruction. Two small methods keep that timing as it is.

Another temptation is to create each function row as soon as its int array is built, rather than collecting the arrays in the reused list first. I leave the list alone. Collecting first means that a failure while the arrays are being put together happens before any function row is instantiated. Creating rows on the fly could leave a partly filled panel in that case. It is only a corner case, but this work is meant to alter no behaviour, and the loop over the list is short once its body is a single call.

For the material choice, the condition becomes kMaterialVO == null || kMaterialVO.nLevel < pForgeMaterialVO.nLevel. The order of the two halves matters, since the short circuit keeps nLevel from being read while nothing has been picked. The comparison stays strict, because the comment above it promises that on equal levels the first in the list is kept. The assignment of bIsEnough stays where it is, ahead of the choice.

Take a type whose stocked candidates have levels 2, 5, 5 and 3, in that order. Under the present lines the level 2 material goes through the else branch, the first level 5 replaces it because 2 is less than 5, the second level 5 does not because 5 is not less than 5, and level 3 does not either. Under the new lines the first passes through the null half, and the other three get the same comparisons, so the first level 5 material is kept both times. With a single stocked candidate of level 1, both forms pick it. With none in stock this code is not reached and kMaterialVO stays null.

For the panels, suppose the condition panel holds a heading without an ARender and three rows with one. Today the loop marks the three rows for destruction and leaves the heading, and ClearRows does exactly that for the same panel. Destroy is deferred to the end of the frame, so walking the children while marking them is as safe in the method as it is in the loop. An empty panel results in no work in either form. For a condition list of four entries, four objects are instantiated under the panel in list order before and after, each with its own entry as data. A prefab lacking an ARender still gives an object that receives no data, because the null test goes along into AddRow.

Outside this class little should be affected. The type is registered for the list in BluePrintSelectView, and a test obtains a render from the list and calls OnSelectBtnClick on it; neither depends on how rows are made. The serialized prefab fields keep their names, so prefab references hold. What still has to be checked is whether ARender already has a member called ClearRows or AddRow. That is improbable, and at worst a clash would probably surface as a compiler warning.

A test worth having would refresh one entry twice, let a frame pass, and check that each panel holds one set of rows in the expected order, with children that carry no ARender still present. A second would stock two materials of the same type at equal top level and check that the earlier one is displayed. Those two cover the points where a careless merge could go wrong: clearing too much or too little, and loosening the strict comparison.

@@ -70,23 +70,8 @@
 
     protected override void refreshView()
     {
-        // Only children carrying an ARender are removed, so the previous refresh's rows go while
-        // other children of the panel stay; Unity destroys them at the end of the frame.
-        foreach(Transform pChild in m_pConditionsPanel)
-        {
-            if(pChild.GetComponent<ARender>() != null)
-            {
-                Destroy(pChild.gameObject);
-            }
-        }
-
-        foreach (Transform pChild in m_pFuncPanel)
-        {
-            if (pChild.GetComponent<ARender>() != null)
-            {
-                Destroy(pChild.gameObject);
-            }
-        }
+        ClearRows(m_pConditionsPanel);
+        ClearRows(m_pFuncPanel);
 
         m_pMaterialTypeList.Clear();
 
@@ -157,14 +142,7 @@
                 if (nMeterialNum - nUsedNum > 0)
                 {
                     bIsEnough = true;
-                    if (kMaterialVO != null)
-                    {
-                        if (kMaterialVO.nLevel < pForgeMaterialVO.nLevel)
-                        {
-                            kMaterialVO = pForgeMaterialVO;
-                        }
-                    }
-                    else
+                    if (kMaterialVO == null || kMaterialVO.nLevel < pForgeMaterialVO.nLevel)
                     {
                         kMaterialVO = pForgeMaterialVO;
                     }
@@ -213,13 +191,7 @@
 
         foreach (object obj in kConditionVOList)
         {
-			GameObject pRenderObject = GameObject.Instantiate(ConditionsRenderPrefab) as GameObject;
-		
-			// Passing false keeps the prefab's local layout values instead of its world position
-			// under the panel.
-			pRenderObject.GetComponent<RectTransform>().SetParent(m_pConditionsPanel.GetComponent<RectTransform>(), false);
-			ARender pRender = pRenderObject.GetComponent<ARender>();
-			if(pRender != null) pRender.data = obj;
+			AddRow(ConditionsRenderPrefab, m_pConditionsPanel, obj);
         }
 
         // The list is reused for function rows; each row is an int array of func, funcParam and
@@ -238,11 +210,7 @@
 			
 			foreach (object obj in kConditionVOList)
 			{
-				GameObject pRenderObject = GameObject.Instantiate(FuncRenderPrefab) as GameObject;
-				
-				pRenderObject.GetComponent<RectTransform>().SetParent(m_pFuncPanel.GetComponent<RectTransform>(), false);
-				ARender pRender = pRenderObject.GetComponent<ARender>();
-				if(pRender != null) pRender.data = obj;
+				AddRow(FuncRenderPrefab, m_pFuncPanel, obj);
 			}
 		}
 
@@ -255,6 +223,36 @@
         // The button follows the same result, so it stays off when the hero level is too low or
         // any material type has no stock.
         m_pButton.interactable = bCanForge;
+    }
+
+    /// <summary>
+    /// Removes the previous refresh's rows from a panel. Only children carrying an ARender go,
+    /// other children of the panel stay; Unity destroys them at the end of the frame.
+    /// </summary>
+    private void ClearRows(Transform pPanel)
+    {
+        foreach (Transform pChild in pPanel)
+        {
+            if (pChild.GetComponent<ARender>() != null)
+            {
+                Destroy(pChild.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one row from a prefab under a panel and hands the row data to its ARender, if the
+    /// prefab has one.
+    /// </summary>
+    private void AddRow(GameObject pPrefab, Transform pPanel, object pRowData)
+    {
+        GameObject pRenderObject = GameObject.Instantiate(pPrefab) as GameObject;
+
+        // Passing false keeps the prefab's local layout values instead of its world position
+        // under the panel.
+        pRenderObject.GetComponent<RectTransform>().SetParent(pPanel.GetComponent<RectTransform>(), false);
+        ARender pRender = pRenderObject.GetComponent<ARender>();
+        if (pRender != null) pRender.data = pRowData;
     }
 
 	public void OnInfoBtnClick()
